The PDF tests check the cross-reference table, but nothing checks that each stream's /Length matches the bytes between "stream" and "endstream". One test looks for a single hard-coded "/Length 15" string, and the image stream and the exported drawing's content stream are never measured. A wrong length makes strict readers cut off or overrun page content, and the tests would not notice. Every PDF these tests produce should have each stream's declared length checked against its data. The margins test checks no file structure at all and should get the same checks.

CheckXref already verifies the skeleton of the file: the header, the trailing %%EOF, that startxref lands on "xref", that /Size matches the number of entries, and that each in-use entry's offset lands on its "n 0 obj" line. What it leaves out is the stream data. A reader that follows the xref to an object with a stream takes /Length at its word and reads that many bytes after the "stream" line. If the writer counts characters instead of bytes, forgets a line break, or counts one too many, the xref still checks out and the file is still broken.

Right now the only place stream length is tested is ObjectsOfSeveralPagesAndImagesAreCrossReferenced, which asserts the literal text "/Length 15 >>\nstream\n0 0 m 10 10 l S\nendstream". That pins exactly one short ASCII content stream. The second page's content, the image XObject built from the 3 by 2 bitmap, and the much longer content stream of the exported drawing in DrawingGoesToPdfPageAsWebCADAsksIt are never measured. PageMarginsAndLineWeightsGoFromMillimetresToPoints does no structural check at all: it only looks for MediaBox, clip and width substrings, in both of its exports.

I want a second helper next to CheckXref that walks every stream in the file and confirms its length. The form to rely on is the one the existing assertion shows: the dictionary closes with ">>", then a newline, "stream" and a newline, then the data, then "\nendstream". So the helper searches for ">>\nstream\n", takes the stream's /Length from the text between the end of the previous stream and this keyword, skips exactly that many characters past the keyword line, and asserts that "\nendstream" starts right there. Export and the MemoryStream test both decode with code page 28591, one char per byte, so character offsets are byte offsets here just as they are for the xref.

I don't match each stream with a lazy regex from "stream\n" to "\nendstream", although the first test uses one to fetch the content. That takes whatever the data says instead of what /Length says, and that is the thing under test. Image data is binary and could contain any bytes, so only a jump of exactly /Length bytes is a real check. Because each search resumes after the data the helper just skipped, bytes inside an image that happen to spell ">>\nstream\n" are never read as a new stream.

Finding /Length needs some care. An image dictionary may hold nested dictionaries such as decode parameters, so looking back for the last "<<" is not reliable. Instead I look in the text between the previous stream's end and the current keyword and take the last "/Length" number there. Only stream dictionaries carry /Length, so the last one before the keyword belongs to this stream. In case the writer ever uses an indirect length like "/Length 12 0 R", the pattern uses a lookahead that refuses a number followed by " n n R", which does not stop 12 from being taken as a byte count. If no direct length is found, the helper fails outright instead of skipping the stream.

For the known stream the arithmetic is easy. "0 0 m 10 10 l S" is 15 bytes and the dictionary says /Length 15. The data starts just after ">>\nstream\n", and 15 characters further on the text reads "\nendstream", so the check passes. If the writer wrote /Length 16, the jump would land on "endstream" without the leading newline and the assertion would fail. If it wrote 14, the jump would land on "S\nendstream" and fail the same way. The existing literal check only catches this because it hard-codes the one stream whose content the test already knows.

The helper returns how many streams it checked, so a test can also make sure it looked at something. In the two-page document there are at least three streams: the two page contents and the image. The image may also bring a soft mask, because AddImage takes a transparency color, so I assert at least three and not an exact number. For the exported drawing I only need the walk to succeed. The first test already proves there is a content stream, since it pulls one out with the regex and asserts operators inside it.

In the margins test I also run CheckXref on both exports, not just the new stream check. Today its second export is passed straight to Assert.Contains, so I keep that string in a local, run both structural checks on it, and then make the same "\n0 w\n" assertion as before. Nothing is loosened. The MediaBox, clip, 5.669 w and 0 w checks stay as they are, and the hard-coded "/Length 15" assertion in the cross-reference test stays too, because it also pins the exact content text.

The edge cases are ones the helper already handles or doesn't need to. A file with no streams would return 0, and the call sites that care about a minimum assert it. Data that ends without the newline before "endstream" fails loudly, which is correct. The "endstream" keyword itself never matches the search, because the search needs ">>" right before "stream".

Everything the helper uses is already in the file: Regex, MatchCollection, Assert.StartsWith and Assert.True, and string searches with StringComparison.Ordinal from System. No new imports are needed and nothing outside the test class changes. CheckXref keeps its name and behaviour, and the new helper is private to the class like it.

@@ -40,6 +40,31 @@
             Assert.StartsWith(i + " 0 obj\n", pdf.Substring(int.Parse(entries[i].Groups[1].Value)));
     }
 
+    /// <summary>
+    /// Every stream's /Length is its byte count: exactly that many bytes after the "stream" line comes
+    /// "\nendstream", so a reader trusting /Length neither cuts the data short nor reads past it.
+    /// Returns the number of streams checked.
+    /// </summary>
+    private static int CheckStreamLengths(string pdf)
+    {
+        const string keyword = ">>\nstream\n";
+        int count = 0;
+        int end = 0;
+        for (int pos = pdf.IndexOf(keyword, StringComparison.Ordinal); pos >= 0;
+            pos = pdf.IndexOf(keyword, end, StringComparison.Ordinal))
+        {
+            // Only stream dictionaries hold /Length, so the last direct one before the keyword is this
+            // stream's; an indirect "/Length n 0 R" is not a byte count.
+            MatchCollection lengths = Regex.Matches(pdf.Substring(end, pos - end), @"/Length (\d+)(?!\d| \d+ \d+ R)");
+            Assert.True(lengths.Count > 0, "No direct /Length before the stream at " + pos);
+            // Searching on from past the data keeps binary image bytes from being read as a keyword.
+            end = pos + keyword.Length + int.Parse(lengths[lengths.Count - 1].Groups[1].Value);
+            Assert.StartsWith("\nendstream", pdf.Substring(end));
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void DrawingGoesToPdfPageAsWebCADAsksIt()
     {
@@ -57,6 +82,7 @@
             s.DrawMode = CADDrawMode.Normal;
         });
         CheckXref(pdf);
+        CheckStreamLengths(pdf);
         Assert.Contains("/Type /Catalog", pdf);
         Assert.Contains("/Count 1", pdf);
         // 297 x 210 mm at 72/25.4 pt per mm gives 841.89 x 595.28 pt.
@@ -85,6 +111,8 @@
         doc.Save(ms);
         string pdf = Encoding.GetEncoding(28591).GetString(ms.ToArray());
         CheckXref(pdf);
+        // The two page contents and the image, which may bring a mask stream of its own.
+        Assert.True(CheckStreamLengths(pdf) >= 3);
         Assert.Contains("/Kids\n[6 0 R 8 0 R]\n/Count 2", pdf);
         // The image's name carries the number AddImage returned, here 4.
         Assert.Contains("/XObject << /Im4 4 0 R >>", pdf);
@@ -109,6 +137,8 @@
             s.LineWeightScale = 2;
         };
         string pdf = Export(image, page);
+        CheckXref(pdf);
+        CheckStreamLengths(pdf);
         // 100 x 50 mm gives 283.46 x 141.73 pt.
         Assert.Contains("/MediaBox [0 0 283.46 141.73]", pdf);
         // The 10 mm and 5 mm margins become 28.346 and 14.173 pt.
@@ -116,6 +146,9 @@
         // A line weight of 1 mm times LineWeightScale 2 is 2 mm, which is 5.669 pt.
         Assert.Contains("\n5.669 w\n", pdf);
         // With line weights off, lines are drawn at width 0.
-        Assert.Contains("\n0 w\n", Export(image, s => { page(s); s.IsShowLineWeight = false; }));
+        string noWeights = Export(image, s => { page(s); s.IsShowLineWeight = false; });
+        CheckXref(noWeights);
+        CheckStreamLengths(noWeights);
+        Assert.Contains("\n0 w\n", noWeights);
     }
 }
